Nothing covers a Button whose Text is empty. The draw test could in principle drift into comparing two empty ink boxes; such a case fails today only indirectly, through the shadow arithmetic on inverted rectangles. I want an explicit check that the label really leaves white pixels. I also want a case showing that an empty label draws no white or black pixels and leaves the art where it is.

The draw test finds the label's pixels by exact colour. `Ink` scans the 200x100 buffer, and when nothing matches it returns the inverted box (200, 100, -200, -100). The test then compares the white box of the full draw with the white box of the label drawn alone. If neither render produced any white, both sides would be that same inverted rectangle. That assertion would pass even though no text was drawn at all. The test still fails in that situation, but only further down. `text.Right` is 200 + -200 = 0, so the shadow check compares 2 with some other edge. That failure says "2 vs 0", or "2 vs 44", and points at the shadow offset instead of the missing label. I want the test to say plainly that the label drew something before it compares anything.

The other gap is empty text. That input is real for a button: a caller may clear the label, or set it before the string is known. With "" the label and its shadow should contribute nothing. The art should still be centred on `Position`, because centring the art should not depend on the label's size. Both the white and the black test should come back empty. Nothing in the tests pins this down today. A Button that drew a stray shadow glyph, or shifted its art when `TextSize()` is zero, would go unnoticed.

To express "no ink" I give the inverted rectangle a name, `NoInk`, next to `Ink`. Spelling (200, 100, -200, -100) out in three assertions would be noisy. It would also tie each assertion to the 200x100 size, which the comment in `Render` already warns must stay in step with `Ink`. I keep the returned value the same and only name it. The `Ink` comment changes to refer to the name, so it stays true. In the existing test I add `Assert.NotEqual(NoInk, text)` right after `text` and `shadow` are computed. An empty label box now fails with its own message before the equality and shadow checks. I could also assert `text.Width > 0`. That tests the same thing less clearly and repeats knowledge of how an empty result is built.

The new test sets `_button.Text = ""` on the fresh per-test Button. It renders with `_button.Draw` and asserts three things. The art box is still (36, 26, 128, 48), using the same blue-excluding predicate as the existing test. The white box equals `NoInk`, and the black box equals `NoInk`. With "HIH", the white and black boxes are real rectangles near the centre. With "", both the black and the white checks expect exactly (200, 100, -200, -100). This relies on the art containing no pure white or pure black pixels. That is probably so, because the existing test already treats every pure white pixel as label and every pure black one as shadow.

The touch test and `Render` stay as they are. I only add a check to the draw test, and loosen none.

@@ -42,6 +42,8 @@
 			Assert.Equal(new Rectangle(36, 26, 128, 48), Ink(drawn, c => c.B < 200 && c.G > 100));
 			Rectangle text = Ink(drawn, c => c == Color.White);
 			Rectangle shadow = Ink(drawn, c => c == Color.Black);
+			// Two empty boxes would also compare equal below, so the label must have left some white.
+			Assert.NotEqual(NoInk, text);
 			// The label drawn alone, with half its TextSize as origin, must cover the same pixels
 			// as the white in the full draw.
 			Assert.Equal(Ink(label, c => c == Color.White), text);
@@ -84,10 +86,28 @@
 			return pixels;
 		}
 
+		[Fact]
+		public void DrawWithEmptyTextDrawsOnlyTheArt()
+		{
+			// An empty label must leave no white text and no black shadow, and the art must stay
+			// centred on (100, 50) as it does with a label.
+			_button.Text = "";
+			Color[] drawn = Render(_button.Draw);
+
+			Assert.Equal(new Rectangle(36, 26, 128, 48), Ink(drawn, c => c.B < 200 && c.G > 100));
+			Assert.Equal(NoInk, Ink(drawn, c => c == Color.White));
+			Assert.Equal(NoInk, Ink(drawn, c => c == Color.Black));
+		}
+
+		/// <summary>
+		/// What Ink returns when no pixel matches.
+		/// </summary>
+		private static readonly Rectangle NoInk = new Rectangle(200, 100, -200, -100);
+
 		private static Rectangle Ink(Color[] pixels, Func<Color, bool> match)
 		{
 			// Edges start inverted so the first match sets them all; with no match at all, the
-			// result is (200, 100, -200, -100).
+			// result is NoInk.
 			int left = 200, top = 100, right = 0, bottom = 0;
 			for (int i = 0; i < pixels.Length; i++)
 			{
